Running the setup fetch or the certificate expiry check again leaves each selected device's row showing the outcome of the previous run until a new one arrives. A device the new run never gets to keeps its old "Ok" although Results holds nothing for it. Rows of the devices being processed should show no result and no error color until this run reports them, so that users are not misled.

Both public methods start by clearing Results, and the comment in SetEquipmentInfo says why: results from an earlier run are not to be kept. That is only half of what a run leaves behind. When a device is reported, its outcome is also written onto the device itself, as the enum name in device.Result and as a flag in device.ErrorColor. Neither method touches those two properties before starting, so the dictionary begins empty while the rows still carry the last run's answer.

Take a device that ended an earlier run with Ok. Its row says "Ok" and ErrorColor is false. If a second run stops before reaching it, presumably because the worker hit an error, Results has no entry for it but the row still says "Ok", which reads as a success that never happened. With the reset in place the row is blank, ErrorColor is false, and the row agrees with the missing entry. The opposite case is a device that failed earlier: today it keeps the failure name and ErrorColor true while the new run is working on it. Afterwards it goes blank at the start and turns to "Ok" with ErrorColor false once the new run reports Ok.

I want the reset at the start of a run, in one private helper that both methods call where they now call Results.Clear. Cleaning up at completion instead would mean working out which devices were never reported, and the stale text would still be on screen for the whole run. Marking unreached devices as failed is also wrong, since nothing is known about them; a blank row says exactly that. I use string.Empty rather than null because whatever reads Result has probably only ever had to cope with text there after a run.

The helper runs before the worker is created, so it cannot wipe anything the new run reports. It only goes through the devices in eqList: a row left out of this run keeps what it shows, because nobody is asking about it again. An empty list simply clears Results as today. A null list would now fail in the loop before any worker exists; SetupSettingInnerAddDevice hands over its own eqList and selectedList, so I don't expect that to matter, but it is worth checking that neither can be null. Signatures and the arguments passed on to EquipmentCatalogListSetting stay as they are.

A test should give a device Result "Ok" in one case and a failure name with ErrorColor true in another, start each public method, and check that both properties are reset before any report arrives. It should also pin down that a device outside the list is left alone, and that a reported device still ends up with its enum name and the matching ErrorColor.

@@ -46,8 +46,8 @@
         public void SetEquipmentInfo(List<EquipmentSettingDataModel> eqList, Window window, bool isSave, bool isCheckRecoder)
         {
             _window = window;
-            // Cleared at each start, so results from an earlier run are not kept.
-            Results.Clear();
+            // Reset at each start, so results from an earlier run are not kept.
+            ResetResults(eqList);
             BackgroundWorker bw = CreateWorker();
             // The edit type and the isSave and isCheckRecoder flags are passed through unchanged.
             new EquipmentCatalogListSetting().GetEquipmentCatalogListSettingForSetup(bw, eqList,
@@ -62,7 +62,7 @@
         public void GetExpirationDate(List<EquipmentSettingDataModel> eqList, Window window)
         {
             _window = window;
-            Results.Clear();
+            ResetResults(eqList);
             BackgroundWorker bw = CreateWorker();
             new EquipmentCatalogListSetting().GetExpirationDateForSetup(bw, eqList, ConnectionCompleted);
         }
@@ -97,5 +97,22 @@
             device.Result = result.ToString();
             device.ErrorColor = result != EquipmentCatalogSetting.ResultType.Ok;
         }
+
+        /// <summary>
+        /// 前回の取得結果を消し、対象機器の表示を未取得の状態に戻す
+        /// </summary>
+        /// <param name="eqList">対象機器</param>
+        private void ResetResults(List<EquipmentSettingDataModel> eqList)
+        {
+            Results.Clear();
+            // The row carries the last outcome as well. A device that this run never reports
+            // stays blank instead of showing the outcome of an earlier run.
+            // Devices outside the list are not part of this run and keep their rows.
+            foreach (EquipmentSettingDataModel device in eqList)
+            {
+                device.Result = string.Empty;
+                device.ErrorColor = false;
+            }
+        }
     }
 }
